The player only learns that a team ship is running out once it is already gone: the periodic check drops the ship and fires the time-out event at the same moment, with nothing before that.

Let the game choose how far ahead of expiry it wants a warning. Each ship that gets that close should be announced once by its id, and again only if its expiry time changes. UI code should also be able to ask whether a given ship is in that final stretch. Permanent ships never qualify. With no warning span chosen, everything behaves as it does today.

HearBeat walks m_lstTeamShip and looks for one thing: a unit whose ExpireTime is not -1 and is already below ServerTimeHelper.CurServerTime. When it finds one, it removes the unit and fires Event_TeamShipTimeOut with the TeamShipId. A ship that is one unit of time away from expiry is treated exactly like a ship with a month left, so the first signal anyone gets is that the ship has gone. A renewal prompt or a warning badge has nothing to hang on.

The data needed for a warning is already here, because every unit carries its ExpireTime and the server clock is read in the same loop. FittingTool asks GetLeftTime for a ship, so a screen could poll and compare for itself. That would put the threshold into each screen, and each would have to remember whether it had already warned. This class sees every ExpireTime update through AddData and every expiry through HearBeat, so it is the natural owner of that memory.

I want a configurable span, ExpireNoticeTime, measured in the same unit as ExpireTime. I deliberately do not call it seconds, since nothing in these lines says what the unit is. It starts at 0, and 0 or less means no notice at all. That keeps HearBeat doing what it does now until someone opts in, which matters because I do not know what span a designer would want, and a made-up default would start announcing ships unasked.

For the signal itself, the closest precedent is the CEventManager call with an EEventType value. A new value for that enum would have to be defined outside this class, and reusing Event_TeamShipTimeOut would tell existing listeners that a ship has gone when it has not. So I use a plain C# event on the class, TeamShipExpiring, which carries just the id, the same payload as the time-out event. A handler that wants to show the remaining time can pass that id to GetLeftTime. Writing the delegate as System.Action<int> avoids a further import.

The window test is shared by the heartbeat and the public query, so it goes into one private helper, InExpireNotice. It rejects a span of 0 or less and an ExpireTime of -1, then takes the difference from the server time and accepts it from 0 up to and including the span. The lower bound matches the expiry test: a ship whose ExpireTime equals the current time is not yet dropped, because that comparison is strictly less than, so it still counts as about to expire. The explicit -1 check states the meaning of that marker instead of leaning on the subtraction turning out negative.

Take ExpireNoticeTime at 100, a subscribed handler, and a ship with id 7 and ExpireTime 1000. With the server time at 940, the present HearBeat compares 1000 with 940, finds nothing to do and stays silent; the first event comes when the clock reaches 1001. Under the new lines the difference is 60, which lies within 0 to 100, so TeamShipExpiring is raised with 7 at that call. At 950 the difference is 50, but id 7 is already remembered, so nothing is repeated. At 1001 the ship is removed and Event_TeamShipTimeOut fires just as before.

Remembering needs care around renewals. AddData overwrites ExpireTime for a known TeamShipId, and the same list may well be sent again with unchanged values. If ship 7 comes in again with 1000, the two times are equal, the mark stays and the player is not nagged. If it comes in with 5000, the mark is dropped, and a fresh notice follows once the clock reaches 4900. A renewal to -1 also drops the mark, and the helper then keeps the ship out for good. The comparison has to happen before the assignment, otherwise both sides would always be equal.

The other place where a mark must go is removal. If an expired ship left its id behind in m_setNoticedId and the player obtained the same ship later, AddData would store it as a new unit and its next expiry would pass without warning. Clearing the id next to m_lstTeamShip.Remove closes that gap and keeps the set from holding ids of ships the player no longer has.

Two further cases concern the handler. If nobody is subscribed, I do not want the notice to be used up, so the null check comes first and the id stays unmarked; a screen that subscribes later hears about the ship on the next heartbeat. When there is a handler, I mark the id before calling it, so a handler that leads back into HearBeat does not get the same ship twice.

Some limits are worth accepting. If heartbeats are further apart than the chosen span, a ship can go straight from outside the window to expired, and then only the time-out event fires. Changing the span while the game runs does not clear marks either: a ship announced at a span of 100 is not announced again when the span becomes 50. One notice per expiry time is the rule that is easiest to explain, and the property's comment says so.

IsExpiringSoon covers the screen that opens after the notice has gone out. It looks the id up in the list and applies the same helper, independently of the marks, so it keeps answering true until the clock passes the expiry time. Unknown ids give false, and so does every id while the span is 0. None of the existing member signatures change, so callers such as the GC_GetTeamShip handler, which passes its single unit to AddData, are unaffected.

A test should pin down the edges with a controllable server time: with a span of 100 and an expiry of 1000, silence at 899, one notice at 900, and none on the following call. It should cover resending the same time, renewing to a later one, renewing to -1, and expiring followed by obtaining the ship again. It should also check that with the span left at 0 a subscribed handler is never called while the time-out event still fires. How the server time can be set from a test still has to be checked.

@@ -3,7 +3,8 @@
  * SMDTeamShipUnit whose ExpireTime of -1 marks no expiry. Setting SelectedId also passes the id to
  * FittingManager as the eFT_CrewShip equipment. AddData merges units by TeamShipId, and the query
  * methods compare ExpireTime with ServerTimeHelper.CurServerTime. HearBeat drops expired ships on
- * each call and fires Event_TeamShipTimeOut for each one.
+ * each call and fires Event_TeamShipTimeOut for each one. When ExpireNoticeTime is set, it also
+ * raises TeamShipExpiring once for each ship whose remaining time has come down to that span.
  */
 using System.Collections.Generic;
 using Shark;
@@ -12,6 +13,27 @@
 {
     List<SMDTeamShipUnit> m_lstTeamShip = new List<SMDTeamShipUnit>();
     int m_nSelectedId = -1;
+    // Ids already announced through TeamShipExpiring for their present ExpireTime.
+    HashSet<int> m_setNoticedId = new HashSet<int>();
+    long m_nExpireNoticeTime = 0;
+
+    /// <summary>
+    /// Raised by HearBeat with the TeamShipId of a ship that is about to expire. The ship is still
+    /// owned at that moment, so GetLeftTime can be asked for the time that remains.
+    /// </summary>
+    public event System.Action<int> TeamShipExpiring;
+
+    /// <summary>
+    /// How long before its expiry a ship is announced, in the same unit as ExpireTime. 0 or less
+    /// turns the notice off. A ship that was already announced is not announced again when this
+    /// value changes.
+    /// </summary>
+    public long ExpireNoticeTime
+    {
+        get { return m_nExpireNoticeTime; }
+        set { m_nExpireNoticeTime = value; }
+    }
+
     public int SelectedId
     {
         get { return m_nSelectedId; }
@@ -45,7 +67,7 @@
 
     /// <summary>
     /// A known TeamShipId only gets its ExpireTime updated; a new one is stored as the passed unit
-    /// itself.
+    /// itself. A changed ExpireTime allows HearBeat to announce the ship again.
     /// </summary>
     public void AddData(SMDTeamShipUnit vUnit)
     {
@@ -54,6 +76,10 @@
         {
             if (vUnit.TeamShipId == m_lstTeamShip[i].TeamShipId)
             {
+                // The same time sent again must not repeat a notice that was already given.
+                if (m_lstTeamShip[i].ExpireTime != vUnit.ExpireTime)
+                    m_setNoticedId.Remove(vUnit.TeamShipId);
+
                 m_lstTeamShip[i].ExpireTime = vUnit.ExpireTime;
                 exist = true;
                 break;
@@ -97,6 +123,32 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the ship is owned, not yet expired and within ExpireNoticeTime of its expiry,
+    /// whether or not it was already announced.
+    /// </summary>
+    public bool IsExpiringSoon(int nId)
+    {
+        for (int i = 0; i < m_lstTeamShip.Count; i++)
+        {
+            if (m_lstTeamShip[i].TeamShipId == nId)
+                return InExpireNotice(m_lstTeamShip[i]);
+        }
+
+        return false;
+    }
+
+    bool InExpireNotice(SMDTeamShipUnit vUnit)
+    {
+        // Without a notice time, or without an expiry, there is nothing to announce.
+        if (m_nExpireNoticeTime <= 0 || vUnit.ExpireTime == -1)
+            return false;
+
+        // 0 still counts: HearBeat drops a ship only after its ExpireTime has passed.
+        long nLeft = vUnit.ExpireTime - ServerTimeHelper.CurServerTime;
+        return nLeft >= 0 && nLeft <= m_nExpireNoticeTime;
+    }
+
     public long GetLeftTime(int nId)
     {
         for (int i = 0; i < m_lstTeamShip.Count; i++)
@@ -119,14 +171,23 @@
     public void HearBeat()
     {
         // Iterates backwards so removing an entry does not skip the next one. Ships with -1 are
-        // never removed.
+        // never removed and never announced as expiring.
         for (int i = m_lstTeamShip.Count - 1; i >= 0; --i)
         {
             SMDTeamShipUnit vUnit = m_lstTeamShip[i];
             if (vUnit.ExpireTime != -1 && vUnit.ExpireTime < ServerTimeHelper.CurServerTime)
             {
                 m_lstTeamShip.Remove(vUnit);
+                // The same ship may be obtained again later and then needs its own notice.
+                m_setNoticedId.Remove(vUnit.TeamShipId);
                 CEventManager.Instance.FireEvent<int>(EEventType.Event_TeamShipTimeOut, vUnit.TeamShipId);
+            }
+            else if (TeamShipExpiring != null && InExpireNotice(vUnit)
+                && !m_setNoticedId.Contains(vUnit.TeamShipId))
+            {
+                // Marked before the call, so a handler that leads back here gets no repeat.
+                m_setNoticedId.Add(vUnit.TeamShipId);
+                TeamShipExpiring(vUnit.TeamShipId);
             }
         }
     }
